In the bank window, saving and clearing have function keys, but proposing a new code works only through its button, which does nothing visible when the code is locked. Let F6 propose one too, and have both routes say in the status bar why none was proposed.

MetroWindow_KeyUp reacts to F2, F3 and F5 only, so someone entering several banks from the keyboard can save and clear but has to reach for the mouse to get a code. The proposal itself sits inside newCodigo_Click, and its only condition is txtCodigo.IsEnabled. When the box is locked the handler falls through without a word. That is tolerable next to a button, but a key that does nothing looks like a key that isn't wired up.

I want one routine behind both routes, so I move the body of the click handler into proporCodigo and call it from the click and from the F6 branch. Calling newCodigo_Click from the key handler with made-up arguments would also work, but it reads badly, and copying the condition would let the two drift apart. I pick F6 because it is free in this handler and sits beside F5; F4 is too close to Alt+F4. The guard on IsEnabled stays, since it keeps a loaded record's code from being replaced.

Say the box is editable and nextCodigo returns 13. Today F6 changes nothing; afterwards the box shows 13 and focus lands in txtNome, just as with the button. Say instead that the box is locked on 12. Today the button leaves everything as it is, silently; afterwards both routes keep 12 and put a message in StatusBarPageInfo that points to F5. F5 clears the form, and that should make the box editable again, which is worth confirming by hand.

A check should pin down both states for both routes, and that F2, F3 and F5 still do what they did. Moving focus from the code box by key probably triggers the same focus handling as leaving it by mouse, so I would also try F6 with the cursor in that box. Banco_View and FormaPagamentoUI only construct the window, so nothing changes for them. If the button has a tooltip listing shortcuts, it would need F6 separately.

@@ -197,13 +197,16 @@
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears the form.
+            // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form, and F6
+            // proposes a new code.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
                 clearForm();
+            else if (e.Key == Key.F6)
+                proporCodigo();
         }
 
         private void win_Closed(object sender, EventArgs e)
@@ -215,6 +218,11 @@
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
+            proporCodigo();
+        }
+
+        private void proporCodigo()
+        {
             // A new code is proposed only while the code box is editable, so a loaded record's
             // code is never replaced.
             if (txtCodigo.IsEnabled)
@@ -222,6 +230,11 @@
                 txtCodigo.Text = BancoBLL.nextCodigo().ToString();
                 txtNome.Focus();
             }
+            else
+            {
+                // Without a message the shortcut would seem not to work on a locked code.
+                StatusBarPageInfo.Content = "Código já definido. Limpe o formulário (F5) para propor um novo.";
+            }
         }
     }
 }
